Message groups in the String text file can only be reached by their position. Callers pass bare numbers such as 23 or 70000, and adding a group in the middle of the file silently shifts every later one. Translators and designers can already write text after the "//" on a separator line, but loading throws it away.

Let that text name the group that follows it, and let callers fetch a whole group or a single filled-in line by that name. An unknown name should give an empty result and a log entry. If a name is repeated, the first group keeps it. All numeric codes must keep working as they do now.

Loading walks the lines of the String file and treats any line that starts with "//" as the end of the current group. The only thing it tests on such a line is that prefix. Whatever follows the slashes is never stored, so the only identity a group has afterwards is its position in _SYSTEM_MSG.

That position is fragile. A separator that follows another separator directly adds nothing to the list, because a group is appended only if it holds at least one line. So the number of a group depends on how many non-empty groups stand before it, not on how many separators do. Anyone who inserts a group in the middle moves all the later ones, and a caller with a fixed number then reads the wrong text without any error. Callers do hold such numbers: the loading screen asks for 70000 and the land view asks for group 23.

The cheapest durable identity is the one the file format already has room for. I take the text after the slashes as a label for the group that comes next and keep a dictionary from label to index beside the list. The other option is a set of constants in code for the group numbers, but that only moves the fragile numbers to another place, and they still have to be renumbered by hand whenever the file changes. A label travels with its group.

The label has to belong to the group after the separator, not the one it closes, because a heading sits above its content. That means holding it in a local until the group is complete. When a separator closes a non-empty group, I store that group under the label held so far, then reset the label, then read the new one. If the order were different, a group would take the heading of its successor.

Consecutive separators need a rule, since they create only one group boundary. I let the last separator that carries text win, and a bare "//" leaves a label alone if no group has been stored in between. So "// tips" followed by a bare "//" still labels the next group tips. One consequence is that a decorative line such as "//-----" counts as text and replaces a heading directly above it. I accept that rather than guess which punctuation is decoration; I trim only slashes, spaces, tabs and carriage returns.

Take the lines "// tips", "a", "b", "//", "// news", "c". Under the present code the result is two groups, index 0 with a and b and index 1 with c, and both headings are gone. Under the new code the groups and indexes are identical, and the dictionary additionally holds tips at 0 and news at 1. Asking for the group named tips returns the list with a and b, and asking for line 0 of news takes c and hands it to Game.combine.

The final group is always appended, even when empty, and that must stay, because the group count decides which codes fall through to per-character messages. I route both append sites through one small helper that records the label and then adds the group, so the label index is always the count just before the add. A file that ends in a labelled separator therefore gets a label for an empty group, and fetching it gives an empty list.

Repeated labels are likely enough, since existing separator text was never written with lookup in mind. Throwing on a repeat could break loading of a file that loads fine today, so the helper keeps the first occurrence and ignores later ones. The later group remains reachable by number. Matching is exact, case included, which is the dictionary default and easy to explain.

It is tempting to turn a label into a number and pass it to msgType. That would be wrong for some groups: codes 32 to 34 are diverted to map data, so a labelled group that happens to sit at index 33 would come back as something else entirely. The lookups by label therefore read _SYSTEM_MSG directly, and I keep the label-to-index function private so that nobody builds a code from it. It also means labels cover only groups of the String file, not map data or per-character messages.

For a label that no group carries, I log it with Debug.Log and return an empty list. The single-line lookup builds on that, so it gets the same log entry and an empty string as its source text. A line number outside the group also leaves the text empty, without a log. In every case the text goes through Game.combine with the caller's arguments, which is how msgType finishes, so placeholders should be filled in the same way whichever route is used.

The lifetime of the labels has to match that of the groups. deleteSelf clears and drops the dictionary along with the lists, and every load starts from a fresh one, so a second load cannot keep an index from an earlier file. A lookup by label before the first load or after deleteSelf fails on the null dictionary, in line with what the header says about lookups. The header comment also gains a sentence about labels, since separator text now has a meaning.

A test should load a small file with a labelled first group, a bare separator, a labelled second group and a repeated label, then compare group numbers against the present numbering and check each label. It should also pin the stacked separator case, an unknown label, a line number equal to the group's size, and a labelled group at index 32 or above. The last one matters most, since it is where a shortcut through the numeric codes would go wrong.

@@ -3,7 +3,9 @@
  * loadFromFile must run before any lookup: it splits the String text file into numbered message
  * groups, then loads the CharInfo table. deleteSelf drops both, so lookups fail until the next
  * load. Codes 32 to 34 go to map data, codes at or past the group count go to per-character
- * messages, and the rest index the groups.
+ * messages, and the rest index the groups. Text after the "//" of a separator line labels the
+ * group that follows it, and msgsNamed and msgNamed look groups up by that label. The labels are
+ * dropped together with the groups.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,11 +15,15 @@
 public class SYSTEM_MSG {
 	private static List<List<string>> _SYSTEM_MSG = null;
 	private static List<string> _CHAR_INFO;
+	// Label of a group to its index in _SYSTEM_MSG. Groups without a label have no entry.
+	private static Dictionary<string, int> _GROUP_LABEL = null;
 	
 	
 	public static void deleteSelf() {
 		if (_SYSTEM_MSG != null) _SYSTEM_MSG.Clear();
 		_SYSTEM_MSG = null;
+		if (_GROUP_LABEL != null) _GROUP_LABEL.Clear();
+		_GROUP_LABEL = null;
 		if (_CHAR_INFO != null) _CHAR_INFO.Clear();
 		_CHAR_INFO = null;
 	}
@@ -36,20 +42,37 @@
 		
 		List<string> dataStrAry = RootViewController.shareDelegate.loadTextfile("String");
 		List<string> dataStrAryInside = new List<string>();
+		_GROUP_LABEL = new Dictionary<string, int>();
+		string groupLabel = string.Empty;
 		// A line starting with "//" closes the current group, which is added only if non-empty, so
 		// consecutive separators create no index; the final group is always added, even when
-		// empty.
+		// empty. The text of a separator labels the next group, and among consecutive separators
+		// the last one with any text wins.
 		foreach(string data in dataStrAry) {
 			if (data.StartsWith("//")) {
-				if (dataStrAryInside.Count > 0) _SYSTEM_MSG.Add(dataStrAryInside);
+				if (dataStrAryInside.Count > 0) {
+					addGroup(dataStrAryInside, groupLabel);
+					groupLabel = string.Empty;
+				}
+				string label = data.Trim('/', ' ', '\t', '\r');
+				if (label.Length > 0) groupLabel = label;
 				dataStrAryInside = new List<string>();
 				continue;
 			}  
 			dataStrAryInside.Add(data);
 		}
-		_SYSTEM_MSG.Add(dataStrAryInside);
+		addGroup(dataStrAryInside, groupLabel);
 		
 		loadFromCharFile();
+	}
+	
+	private static void addGroup(List<string> messages, string label) {
+		// A repeated label stays with the first group that has it; later groups are still
+		// reachable by number.
+		if (label.Length > 0 && !_GROUP_LABEL.ContainsKey(label)) {
+			_GROUP_LABEL.Add(label, _SYSTEM_MSG.Count);
+		}
+		_SYSTEM_MSG.Add(messages);
 	}
 	
 	public static string charsound(int charid) {
@@ -135,6 +158,36 @@
 		return Game.combine(result, constArr);
 	}
 	
+	// Returns -1 when no group has the label. The index is not an event code, because codes 32 to
+	// 34 mean map data even when the String file has groups at those positions.
+	private static int groupIndex(string label) {
+		int index;
+		if (_GROUP_LABEL.TryGetValue(label, out index)) return index;
+		return -1;
+	}
+	
+	// All messages of the group with this label, or an empty list when there is no such group.
+	// Labels are matched exactly, including case.
+	public static List<string> msgsNamed(string label) {
+		int index = groupIndex(label);
+		if (index < 0) {
+			Debug.Log ("msgsNamed unknown label " + label);
+			return new List<string>();
+		}
+		return _SYSTEM_MSG[index];
+	}
+	
+	// One message of the group with this label, combined with constArr as in msgType. An unknown
+	// label or an out-of-range strid uses the empty string as the message.
+	public static string msgNamed(string label, int strid = 0, System.Collections.ArrayList constArr = null) {
+		string result = string.Empty;
+		List<string> messages = msgsNamed(label);
+		if (strid >= 0 && strid < messages.Count) {
+			result = messages[strid];
+		}
+		return Game.combine(result, constArr);
+	}
+	
 	public static void mylog(string message) {
 	}
 
